Every value read from a BMS or BMU passes through CanFrameParser.ParseCommand, and each call does more work than it needs. It searches the record type for the property by name every time. For alarm and protection signals it also searches the variable tables, even when the value is zero and the alarm kind has no effect. Since this runs for each value in the background polling, please make the per-value cost small and independent of how many properties a record has. Stored values, alarm types, descriptions and the handling of unknown commands must stay as they are.

ParseCommand is the funnel for values read from the devices: the background tasks pass it a command name, the value, the unit and the address, and the debug form does the same. The set of command names is probably small and repeats on every polling round, so anything the method works out from the name alone is worked out again and again with the same answer.

The first such item is the property. The present code calls target.GetType().GetProperty(cmd) on every call, then checks for null and for CanWrite. GetProperty has to match the name against the members of the type, which costs more the more properties a record has, and these records appear to have one property per command. The answer cannot change while the program runs, because it depends only on the type and the name.

The second item is the alarm kind. For an AlarProtType property the code runs Find over table and, if that misses, over table1, before it has looked at the value. ToAlarProtType then uses the kind only inside its number != 0 branch. A healthy pack reports zero for most of these signals, so the usual case pays for one or two linear searches and discards the result. The worst case is a command that is in neither table, since both are walked to the end.

There is a quieter cost in the same statement. Both lambdas capture the cmd parameter, so the compiler creates the closure object when ParseCommand is entered, not when the alarm branch is reached. Plain string and int commands therefore allocate it as well, for a search they never make. Moving the search into a method of its own confines that allocation to the calls that need it.

For the properties I build one name index per record type when the class is initialised, holding only writable properties. A command that is unknown or names a read-only property is then simply absent, and one failed lookup replaces both old checks with the same silent return. The indexes are never written after initialisation, so several threads can read them without a lock. I prefer that to filling a table on demand, which would need synchronising for no gain, as there are only two types. The keys compare ordinally, so the match stays case-sensitive like GetProperty.

The index is chosen by bmuNum, the same test that selects the record, and not by the runtime type of target. That is right as long as the records in the shared dictionaries are plain BaseInfoBMS and BaseInfoBMU objects. If some other code stored a derived class with extra properties, those would no longer be found. I think that is unlikely, but it still has to be checked before merging.

It is tempting to index the alarm kinds in the same way, but I leave that alone. The variable tables are lists held in GlobalData, and the null-conditional calls on them suggest they may not be loaded yet when a value arrives. An index built too early would freeze a kind of 0, and one built later could go stale after a reload. Searching the live lists, but only for a nonzero number, removes the common cost without any question of freshness.

Take an alarm command read as "0". Today the tables are searched first, then number is 0, and the result carries value "0" with Type and Description left unset. Under the new code the result is identical and neither table is touched. Take "3" with unit "V" for a variable whose Alarm is 1: both versions give Type "alarm" and Description ":3 V", and the new one makes the same search, table before table1. If neither table has the command, the kind is still 0, so Type stays null while Description is set. An unparsable value leaves number at 0 and so also skips the search.

The RTC check is a smaller matter on the same path. cmd.StartsWith("RTC") is a culture-sensitive comparison and runs for every string written to a BMS record. An ordinal comparison is cheaper and gives the same answer for these plain ASCII names. I keep rebuilding both Date and Time for any RTC part, although writing the hour cannot alter the date by itself, because the parts may also be set elsewhere and the present rebuild would pick that up.

A test should pin results, not speed: a string, an int and an alarm command on each record type, an unknown name that changes nothing, and a name in the wrong case that is ignored too. For alarms it should cover zero, a nonzero value found in the first table, one found only in the second, one found in neither, and null tables. A clock read that fills all the RTC parts should still yield the Date and Time strings.

@@ -5,6 +5,8 @@
  * as invariant-culture numbers and truncated, and alarm/protection properties are built from the
  * value, the unit and the alarm kind found in the variable tables. Writing any RTC string part
  * also rebuilds the BMS Date and Time strings.
+ * This runs for every value read, so the writable properties of both record types are indexed by
+ * name once, and the variable tables are searched only for a nonzero alarm/protection value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     /// </summary>
     public static class CanFrameParser
     {
+        // Built once when the class is initialised and only read afterwards, so lookups from
+        // several threads need no lock.
+        private static readonly Dictionary<string, PropertyInfo> bmsProperties = IndexWritableProperties(typeof(BaseInfoBMS));
+        private static readonly Dictionary<string, PropertyInfo> bmuProperties = IndexWritableProperties(typeof(BaseInfoBMU));
+
+        /// <summary>
+        /// 按属性名索引一个记录类型的全部可写属性
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> IndexWritableProperties(Type type)
+        {
+            // Command names match property names case-sensitively.
+            var index = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.CanWrite && !index.ContainsKey(property.Name))
+                    index.Add(property.Name, property);
+            }
+            return index;
+        }
+
         /// <summary>
         /// 解析一条读指令的结果。bmuNum 为 0 时存入 BMS（按 BMS 地址），否则存入该 BMS 下编号为 bmuNum 的 BMU。
         /// </summary>
@@ -67,14 +89,15 @@
                 table1 = GlobalData.variablesBMU1;
             }
 
-            PropertyInfo property = target.GetType().GetProperty(cmd);
-            // Unknown command names and read-only properties are ignored without error.
-            if (property == null || !property.CanWrite) return;
+            Dictionary<string, PropertyInfo> properties = bmuNum == 0 ? bmsProperties : bmuProperties;
+            // Unknown command names and read-only properties are not in the index and are ignored
+            // without error.
+            if (!properties.TryGetValue(cmd, out PropertyInfo property)) return;
 
             if (property.PropertyType == typeof(string))
             {
                 property.SetValue(target, value);
-                if (target is BaseInfoBMS info && cmd.StartsWith("RTC"))
+                if (target is BaseInfoBMS info && cmd.StartsWith("RTC", StringComparison.Ordinal))
                 {
                     // 由 RTC 各部分组成设备日期与时间，如 2024-05-01 与 08:30:00
                     info.Date = Join("-", info.RTCYear, info.RTCMonth, info.RTCDay);
@@ -92,10 +115,7 @@
             }
             else if (property.PropertyType == typeof(AlarProtType))
             {
-                // If neither table has the command, the alarm kind is 0, so Type stays null even
-                // for a nonzero value, though Description is still set.
-                Variables variable = table?.Find(x => x.Name == cmd) ?? table1?.Find(x => x.Name == cmd);
-                property.SetValue(target, ToAlarProtType(value, unit, variable == null ? 0 : variable.Alarm));
+                property.SetValue(target, ToAlarProtType(value, unit, cmd, table, table1));
             }
         }
 
@@ -114,15 +134,30 @@
         }
 
         /// <summary>
+        /// 查找指令的报警类别：先查 table，再查 table1；两个表中都没有时返回 0
+        /// </summary>
+        private static int FindAlarmKind(string cmd, List<Variables> table, List<Variables> table1)
+        {
+            // Kept apart from ParseCommand so that the closure over cmd is allocated only when a
+            // search is really made.
+            Variables variable = table?.Find(x => x.Name == cmd) ?? table1?.Find(x => x.Name == cmd);
+            return variable == null ? 0 : variable.Alarm;
+        }
+
+        /// <summary>
         /// 报警/保护信号：值为 0 时无报警（Type 为 null）；否则按变量的报警类别，1 为 "alarm"，2 为 "protection"
         /// </summary>
-        private static AlarProtType ToAlarProtType(string value, string unit, int alarmKind)
+        private static AlarProtType ToAlarProtType(string value, string unit, string cmd, List<Variables> table, List<Variables> table1)
         {
             var result = new AlarProtType { value = value };
             // An unparsable value leaves number at 0 and is treated as no alarm.
             double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
             if (number != 0)
             {
+                // The tables are searched only here, because a zero value does not need the kind.
+                // If neither table has the command, the kind is 0, so Type stays null though
+                // Description is still set.
+                int alarmKind = FindAlarmKind(cmd, table, table1);
                 if (alarmKind == 1) result.Type = "alarm";
                 else if (alarmKind == 2) result.Type = "protection";
                 // With an empty unit the trailing space is dropped, so value "3" gives ":3".
